When an app-document file is transferred inside a transaction, the caller gets false whether the upload was taken on or no upload came out of it at all. Nothing on the task says afterwards whether the file is still waiting, is being sent or has finished, and anyone who was not subscribed to the completed event has lost the outcome. A caller should be able to ask the transfer task how far its latest upload has come and, once it has ended, what it ended with. The return value of Transfer and the completed event must keep working as they do now.

Transfer starts with result set to false, and the only line that changes it is the ExecuteTask call in the branch for work outside a transaction. Inside a transaction the code attaches OnUploadProgress to the upload, clears curTask and returns the untouched false. The summary above the method admits this: the result stays false in transaction mode and also when Put returns no task.

Those two cases are opposites for a caller. In one the file has been handed over and its completion will arrive later; in the other there is nothing to wait for. A caller that puts twenty files into a transaction and wants to know how many completions to expect cannot work it out from twenty false values.

The information is also lost afterwards. OnPutCompleted passes its arguments to FireCompleted and keeps nothing, and curTask is already null by the time Transfer returns. Code that looks at the task later, for instance when the transaction closes, finds no trace of whether the upload ran or how it ended.

The obvious shortcut is to return true for a queued upload. I reject it because true currently means that ExecuteTask reported success, and a queued file has not succeeded at anything yet. The one caller I know of passes false for inTransaction and folds the return value into a running result with &=, so it would not notice, but a transaction caller elsewhere may probably rely on the present value. I leave the return value alone and put the answer beside it.

So the task gets a readable UploadState with five values: NotStarted, Queued, Uploading, NotAccepted and Completed. Beside it, UploadCompletion holds the SyncCompletedEventArgs that OnPutCompleted received. I keep the arguments whole and do not boil them down to a success flag, because listeners of the completed event are already served from the same object, and a second interpretation of it here could drift from theirs. Completed therefore means ended, not succeeded, and the comments have to say so.

The delicate part is ordering. The completion handler belongs to the upload, so completion may in principle arrive before Transfer has noted that the file is queued, and progress may arrive on another thread around the same moment as completion. If each place simply assigned its own value, a finished upload could be pushed back to Queued or Uploading and look stuck forever. I declare the enum members in the order an upload passes through them and let one small helper, AdvanceUploadState, accept only a later value, under a lock.

That rule settles the awkward combinations without special cases. Completed is the last member, so nothing that follows it within the same transfer can displace it. NotAccepted sits just before it, so if an upload completed at once and still yielded no task, the state stays Completed, which is the truthful answer. The cost is that the declaration order now carries meaning, so the enum's summary states it for whoever adds a member later.

Take a transaction transfer where an upload is obtained. Today Transfer returns false and the task offers nothing more. With the new lines it still returns false, but UploadState is Queued, turns to Uploading on the first progress event, and becomes Completed when OnPutCompleted runs. A small file that never raises progress goes straight from Queued to Completed. If no upload is obtained, Transfer again returns false, yet UploadState reads NotAccepted and UploadCompletion stays null.

Outside a transaction the state moves to Uploading just before ExecuteTask, whose result is returned as before. If that call throws, the exception still leaves Transfer as it does now and the state stays at Uploading unless a completion came in. If something fails before an upload is obtained, the state remains NotStarted, which is also right. I do not add a catch, since deciding what a failure means is not this method's business today.

The same task object can be given another Transfer, so the state and the stored arguments are reset at the very top, before the destination entry is created. Otherwise a second attempt that fails early would show the first one's Completed. This describes only the latest transfer: with two overlapping transaction uploads on one task, a completion from the first would be taken for the second. Telling them apart would need an identity per upload, and one task per queued file avoids the question, so I accept that limit and word the comments accordingly.

In OnPutCompleted the outcome has to be recorded before FireCompleted, because a listener reacting to the completed event is the most likely reader of the new properties and must not see Uploading there. The lock is released before the event is raised, so a listener that waits on another thread reading the state cannot block it. The arguments and the state are written together, so a reader who sees Completed also finds the arguments in place.

A test should use a fake destination file whose Put hands back a controllable upload. It should pin down that a transaction transfer returns false with Queued, that progress and completion advance it, that progress raised after completion leaves it at Completed, that a null upload gives NotAccepted, and that a completed listener already sees Completed with the same arguments object. One more case should run Transfer twice and check that the second run starts clean. The header comment and the summary of Transfer also need to mention the new state, since they are where a reader learns what false means.

@@ -4,7 +4,9 @@
  * supports assignment, the source file's properties are copied onto it. It then starts an upload
  * that reads from a provider over the source file. Outside a transaction the upload runs to
  * completion here. Inside one, only progress forwarding is wired up. In both cases completion
- * arrives through OnPutCompleted, which raises this task's completed event.
+ * arrives through OnPutCompleted, which records the outcome and then raises this task's
+ * completed event. UploadState tells how far the upload has come, which the result of Transfer
+ * cannot do inside a transaction.
  */
 using ZALRELIN.Common;
 using ZALRELIN.Device;
@@ -14,8 +16,31 @@
 namespace ZALRELIN.Device.Transfer
 {
     using Threading = ZALRELIN.Device;
+    /// <summary>
+    /// How far the upload of the latest Transfer has come. The members stand in the order an
+    /// upload passes through them; within one transfer the state only moves to a later member.
+    /// </summary>
+    public enum AppDocumentUploadState
+    {
+        /// <summary>No upload has been obtained yet.</summary>
+        NotStarted,
+        /// <summary>The upload was handed to a transaction and has not reported progress.</summary>
+        Queued,
+        /// <summary>The upload is running.</summary>
+        Uploading,
+        /// <summary>Put returned no task, so there is no completion to wait for.</summary>
+        NotAccepted,
+        /// <summary>The upload has ended, successfully or not.</summary>
+        Completed
+    }
+
     public class AppDocumentFileTransferTask : ContentItemTransferTask, IContentItemTransferTask
     {
+        // Guards the two fields below; progress and completion may arrive on other threads.
+        private readonly object uploadLock = new object();
+        private AppDocumentUploadState uploadState = AppDocumentUploadState.NotStarted;
+        private SyncCompletedEventArgs uploadCompletion;
+
         public AppDocumentFileTransferTask(IMobileDevice sourceDevice, IMobileDevice destDevice, IAppDocumentFile sourceItem,
             TransferOptions options)
             : base(sourceDevice, destDevice, sourceItem, TransferContentType.AppDocuments, options)
@@ -25,11 +50,18 @@
 
         /// <summary>
         /// Returns true only when the upload ran outside a transaction and ExecuteTask reported
-        /// success. In transaction mode, or when Put returns no task, the result stays false.
+        /// success. In transaction mode, or when Put returns no task, the result stays false;
+        /// UploadState tells these cases apart.
         /// </summary>
         public bool Transfer(IAppDocumentItem destAppItem, bool inTransaction)
         {
             bool result = false;
+            // A repeated transfer must not show the outcome of the one before it.
+            lock (this.uploadLock)
+            {
+                this.uploadState = AppDocumentUploadState.NotStarted;
+                this.uploadCompletion = null;
+            }
             IAppDocumentFile sourceDocItem = this.SourceFile;
             string sourcePath = sourceDocItem.Path;
 
@@ -53,10 +85,12 @@
             {
                 if (inTransaction)
                 {
+                    this.AdvanceUploadState(AppDocumentUploadState.Queued);
                     curTask.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.OnUploadProgress);
                 }
                 else
                 {
+                    this.AdvanceUploadState(AppDocumentUploadState.Uploading);
                     // The weight of 1 makes this single file account for the whole of the task's
                     // progress.
                     result = base.ExecuteTask(curTask, 1);
@@ -64,19 +98,59 @@
                 // Cleared once the upload has run or has been given its progress handler.
                 curTask = null;
             }
+            else
+            {
+                this.AdvanceUploadState(AppDocumentUploadState.NotAccepted);
+            }
             return result;
         }
 
         private void OnUploadProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.Step = ContentItemTransferStep.Uploading;
+            this.AdvanceUploadState(AppDocumentUploadState.Uploading);
             this.ReportStepProgress(e);
         }
 
         private void OnPutCompleted(object sender, SyncCompletedEventArgs e)
         {
+            // Recorded first, so that listeners of the completed event already see the outcome.
+            lock (this.uploadLock)
+            {
+                this.uploadCompletion = e;
+                this.uploadState = AppDocumentUploadState.Completed;
+            }
             this.FireCompleted(e);
         }
+
+        // Ignores a step back, so a late progress event cannot reopen a completed upload.
+        private void AdvanceUploadState(AppDocumentUploadState next)
+        {
+            lock (this.uploadLock)
+            {
+                if (next > this.uploadState)
+                {
+                    this.uploadState = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the upload of the latest Transfer has come.
+        /// </summary>
+        public AppDocumentUploadState UploadState
+        {
+            get { lock (this.uploadLock) { return this.uploadState; } }
+        }
+
+        /// <summary>
+        /// What the upload of the latest Transfer ended with. Null until it has completed.
+        /// </summary>
+        public SyncCompletedEventArgs UploadCompletion
+        {
+            get { lock (this.uploadLock) { return this.uploadCompletion; } }
+        }
+
         #region ITransferTask Members
 
         public override IMobileResManager SourceContentManager
